Progress events report how far a download or install has got as parts per million, but the value is passed on to the host exactly as it was set. A provider that does not know the total size, or whose counts overshoot the expected length, can therefore report negative numbers or more than a million. A host that feeds this straight into a progress bar gets a broken display or an exception. Progress events should always carry a value between 0 and 1,000,000, with out-of-range values pinned to the nearest bound and in-range values unchanged.

`PrerequisiteProgressEventArgs` is the event payload the manager uses to tell its host how a download or install is going. It has three auto-properties: `Filename`, `Description` and `PartsPerMillion`. I know the manager fills these in and raises the event, assigning `e.PartsPerMillion = ppm` from whatever the reporting code handed it. That means the property has no logic of its own. Any int that reaches it is passed to the host unchanged.

The name of the property describes a fraction of a whole, expressed in millionths. The only sensible range is 0 to 1,000,000. A host reading the event has every reason to trust that range: it will probably scale the value into a progress bar, a percentage label or a taskbar indicator. Some of those controls do not tolerate values outside their range. A standard progress bar control, for example, throws when its value is set beyond its maximum or below its minimum.

The values that come in are computed by providers from byte counts or step counts, and those inputs are not always well behaved. A download whose server does not send a length usually has a total of -1 or 0. Dividing by that gives a negative value or a meaningless large one. A file that turns out longer than announced pushes the ratio above one, so the value exceeds a million. Rounding in a running calculation can overshoot by a few parts on the last chunk. I have not traced every provider, and some of them may already be careful. But the event args are the single point every progress value passes through on its way to the host, so the contract belongs there.

The fix is to give `PartsPerMillion` a backing field and a setter that clamps. Anything below zero is stored as zero. Anything above a million is stored as a million. Everything in between is stored as it is. The getter returns the stored value. The property keeps its name, its type and its public get and set, so the manager's assignment still compiles and still behaves the same for every value a well-behaved provider produces today.

I considered throwing from the setter instead. That would surface misbehaving providers loudly. But it would turn a cosmetic glitch in a progress display into a failed download or install, because the throw would happen in the middle of the provider's reporting path. Progress is advisory; the actual work must not fail because its estimate went slightly wrong. Clamping degrades gracefully. A provider that cannot compute a total shows 0 until it is done, and an overshoot shows as complete. That is what a user would want to see.

I also considered clamping at the point where the manager assigns the value. That would cover only that one assignment. Anyone who builds these args elsewhere, such as a provider raising its own event or a test, would still be able to produce bad values. Putting the rule in the setter makes it impossible to observe an out-of-range value on the object at all.

The upper bound appears twice in the setter, in the comparison and in the assignment. I want it named once, as a private constant, rather than writing the literal 1000000 twice and risking a typo of one zero. I keep it private so that nothing new becomes part of the public surface. The host already knows the scale from the property name, and adding a public constant is a separate decision that this fix does not need.

Examples make the difference concrete. A provider that reports 500000 for half a file gets 500000 back from the getter today and will still get 500000 afterwards. A provider that divides by an unknown length of -1 and reports -3000 passes -3000 to the host today; afterwards the host reads 0. A download whose final chunk pushes the ratio to 1,250,000 reaches the host as 1,250,000 today, which a bar scaled to a million cannot show; afterwards it reads 1,000,000. The boundary values 0 and 1,000,000 are themselves in range and stay exactly as set.

There are a couple of edge cases worth stating. `int.MinValue` and `int.MaxValue` fall into the two clamp branches and come out as 0 and 1,000,000, with no arithmetic that could overflow, because the setter only compares and assigns. A freshly constructed event args object has a backing field of 0, which is the same default the auto-property had. An object nobody sets progress on therefore reads exactly as before.

Documentation needs to follow. The class summary currently says only "Progress of a download or install". I will leave that alone and add a summary on `PartsPerMillion` itself, stating the range and that values outside it are pinned to the nearer bound. That way anyone writing a provider sees the contract where they set the value, and anyone writing a host knows they can rely on it. No other comment in the file speaks about the range, so nothing else becomes false.

Nothing else in the file is touched. `Filename` and `Description` stay auto-properties, and the order and meaning of the members stay the same. The manager and the providers do not need to change. The manager's code that sets `Filename` to null for overall progress and formats a `Description` is unaffected.

A test should pin the contract down directly on the args object. Setting 0, 1, 999999 and 1000000 must read back unchanged. Setting -1 and `int.MinValue` must read back as 0. Setting 1000001 and `int.MaxValue` must read back as 1000000. A new instance must read 0. It would also be worth a test that drives a provider with an unknown content length through the manager and asserts that every progress event it raises stays within the range. That would be the end-to-end form of the same guarantee.

@@ -120,8 +120,29 @@
   /// </summary>
   public class PrerequisiteProgressEventArgs : EventArgs
   {
+    private const int MaxPartsPerMillion = 1000000;
+
+    private int partsPerMillion;
+
     public string Filename { get; set; }
     public string Description { get; set; }
-    public int PartsPerMillion { get; set; }
+
+    /// <summary>
+    /// How much of the work is done, from 0 to 1000000; values outside
+    /// that range are pinned to the nearer bound
+    /// </summary>
+    public int PartsPerMillion
+    {
+      get { return partsPerMillion; }
+      set
+      {
+        if (value < 0)
+          partsPerMillion = 0;
+        else if (value > MaxPartsPerMillion)
+          partsPerMillion = MaxPartsPerMillion;
+        else
+          partsPerMillion = value;
+      }
+    }
   }
 }
